When the documents page is opened with a document id in the navigation parameters, for example from a link that points at one document, the id is read in OnNavigatedTo and then ignored. The user lands on the list and has to find and tap the document. The page should open the requested document as soon as it is in the list. That means waiting for the list to load if needed and accepting the id as text too. It should report an error when a live list does not contain it, and should never run beside an open the user started.

Today OnNavigatedTo pattern-matches the value under UuidNavigationArgs.ElementUuidKey as a Guid and then does nothing with it. The empty if block shows the intent: a caller can already pass the id of one document, but the page behaves exactly as if no parameter had been given. The request is for that parameter to lead somewhere. The page should open the referenced document through the same path a tap on the item takes, with the storage permission check, cache or download, the platform file service and the read mark.

The main difficulty is timing. OnNavigatedTo is a synchronous Prism callback, and nothing guarantees that Items holds anything when it runs. The list is filled by LoadAsync, which the base class calls with live false for the cache and live true for the server. The order and the number of those calls are probably decided by the base class, so I should not assume them. So the request has to outlive the callback. I keep it in a nullable field, pendingDocumentId, and try to serve it at three moments. The first is right away, in case Items already holds the document from an earlier visit. The second is after every LoadAsync, once SetDependentProperties has built the new collection, and the third is when a running OpenAsync ends.

Serving the request goes in one method, OpenPendingDocumentAsync. It finds the item whose Model.Id equals the stored id and clears the field before it calls OpenAsync. Clearing first matters: a later load or a second trigger must not open the same document twice. The Guid comparison is safe because Model.Id is already passed as a Guid to MarkAsReadAsync and the service calls. I go through OpenAsync itself rather than OpenCommand.Execute. OpenAsync is awaitable, while the command wraps an async lambda that the caller cannot await, and the pending logic needs to know when the open has finished.

A document can be missing from the list, and what to do depends on where the list came from. If it came from the cache, the server may still know the document, so the request stays pending for the live load. If a live load does not contain it, waiting longer is pointless. The request is dropped and the user gets an error. I do not want to invent a new localized text, because the resource class lives elsewhere and I cannot safely add keys to it. So I reuse RES_ERROR_FileXCannotBeOpened and format it with the id in place of the name, since no name is known for a document that is not in the list. LoadAsync passes its live flag as the "list is final" argument. The immediate attempt from OnNavigatedTo and the retry at the end of an open both pass false, so neither of them can drop a request.

The next risk is overlap with a manual open. CanExecuteOpen reads canOpenAgain, but OpenAsync only writes the field and never asks the command to re-query. The existing comment says this openly. A list item therefore probably stays enabled while an open runs. As far as I know, Xamarin.Forms' Command.Execute does not check CanExecute itself, so a tap during a navigation-triggered download would start a second OpenAsync. That second run would write the status text of another item and finally set canOpenAgain back to true while the first run is still busy. Opening from navigation makes this far more likely, because it starts with no tap at all, right when the user is about to interact with the list.

I close this in two ways. All writes to canOpenAgain go through SetCanOpenAgain, which also calls ChangeCanExecute on openCommand when that command exists, so bound views disable the open action during a run. OpenAsync also returns at once when canOpenAgain is already false. That return sits before the flag is cleared, so a rejected call cannot restore the flag on behalf of the run in progress. OpenPendingDocumentAsync checks the same flag and leaves the request pending when an open is running. At its end, OpenAsync calls OpenPendingDocumentAsync(false), so a request that arrived mid-run is served as soon as the run finishes. The call to pending comes after SetCanOpenAgain(true), so the nested OpenAsync passes its own guard.

The id may arrive in two forms. Prism hands values built in code through unchanged, but parameters taken from a navigation URI arrive as strings. So a small static helper returns the Guid directly, or parses a string with Guid.TryParse. It ignores a missing key, a null parameter set, unparseable text and Guid.Empty, since an empty id cannot name a document. The present code's pattern match, parameters[key] is Guid, already suggests that the indexer gives null for a missing key, and the helper relies on the same behavior.

OnNavigatedTo runs synchronously, so the immediate attempt is posted with Device.BeginInvokeOnMainThread, which the file can already reach through Xamarin.Forms' Device. Posting it also lets the navigation finish before a permission prompt or a notification appears. The async lambda cannot leak an exception from the open itself, because OpenAsync catches everything and hands it to HandleException. OpenPendingDocumentAsync only adds a lookup and a notification.

OnNavigatedFrom clears the pending id. If the user leaves the page before the document appears, a later load should not open a viewer for a request from a visit that has ended. Opening the file itself does not go through Prism navigation, because the platform file service opens an external viewer. So this does not cut off a request that is in the middle of being served.

Two examples. The navigation parameters carry a Guid G, and the cached list already contains an item with Model.Id G. Today OnNavigatedTo matches G and returns, and the list just shows. With the change, the posted attempt finds the item, clears pendingDocumentId and runs OpenAsync. The user sees the permission check and the cache read, then the viewer, and the document is marked read once it opens. If the cache holds no such item, the attempt leaves G pending. LoadAsync(false) keeps it, and LoadAsync(true) either opens it or, if the live infos lack it too, shows the "cannot be opened" error with G inserted and forgets it.

Second, the parameter is the text form of G, as a URI would give it. Today the pattern match fails and nothing happens. With the change it parses to G and follows the same path as the first example. If the user is already downloading another document when G arrives, the attempt sees canOpenAgain false and does nothing. When that download ends, OpenAsync restores the flag, re-queries the command and then opens G.

Everything else stays as it was: sorting, LastServerDateTime, the delete and acknowledge rules, and the messages of a normal open. A tap during a running open used to start a parallel open and now does nothing, and the enabled state of open actions now follows the flag. The class header comment and the comments on canOpenAgain, LoadAsync and the start of OpenAsync no longer match the new behavior, so I correct them.

A test should cover these cases. A Guid and its string form both set the request, and garbage or Guid.Empty do not. A cached load without the document keeps it pending, and a live load without it produces exactly one error and clears it. A found document is opened once, even when several loads follow. A request that arrives while canOpenAgain is false is served after the running open. OpenAsync called during a run returns without touching canOpenAgain. OnNavigatedFrom discards an unserved request.

@@ -5,7 +5,9 @@
  * platform file service. Once the file opens, the document is marked read. Delete and acknowledge
  * check connectivity before calling the service. The canOpenAgain flag is shared between OpenAsync
  * and CanExecuteOpen to block overlapping opens, and on Android the delete and acknowledge
- * commands are enabled for any parameter.
+ * commands are enabled for any parameter. A document id passed in the navigation parameters, as a
+ * Guid or as its text, is kept until the matching item is loaded and is then opened the same way as
+ * a tap on the item; a live list without that document ends the request with an error message.
  */
 using Pelrimex.AppComm.Core;
 using Pelrimex.AppComm.Core.DocumentWebClient;
@@ -57,9 +59,17 @@
         private Command acknowledgeCommand;
 
         /// <summary>
-        /// Cleared at the start of OpenAsync and set again at its end; CanExecuteOpen reads it.
+        /// Cleared at the start of OpenAsync and set again at its end, always through
+        /// SetCanOpenAgain so OpenCommand re-queries; CanExecuteOpen and OpenAsync read it.
         /// </summary>
         private bool canOpenAgain = true;
+
+        /// <summary>
+        /// Document requested through the navigation parameters that still waits to be opened.
+        /// Set in OnNavigatedTo, cleared when the document is opened, when a live list does not
+        /// contain it, or when the page is left.
+        /// </summary>
+        private Guid? pendingDocumentId;
         private ObservableCollection<DocumentViewModel> items = new ObservableCollection<DocumentViewModel>();
 
         public DocumentsViewModel(INavigationService navigationService) : base(navigationService)
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// live true asks the server, false reads the service cache; both results go through
-        /// SetDependentProperties.
+        /// SetDependentProperties, after which a document requested through navigation is opened
+        /// when the new list contains it.
         /// </summary>
         protected override async Task LoadAsync(bool live)
         {
@@ -80,6 +91,9 @@
                                 : await documentService.GetInfosCachedAsync();
 
             SetDependentProperties(documentInfos);
+
+            // Only a live list is final: a cached list may simply not know the document yet.
+            await OpenPendingDocumentAsync(live);
         }
 
         private void SetDependentProperties(DocumentInfo[] documentInfos)
@@ -113,9 +127,17 @@
 
         private async Task OpenAsync(DocumentViewModel viewModel)
         {
-            // Blocks further opens through CanExecuteOpen until this run ends; the command is not
-            // told to re-query, so the UI may not reflect it at once.
-            canOpenAgain = false;
+            // A call that arrives while another open runs (for example one started from the
+            // navigation parameters) is ignored instead of running a second open alongside it.
+            // Returning here leaves canOpenAgain to the run in progress.
+            if (!canOpenAgain)
+            {
+                return;
+            }
+
+            // Blocks further opens through CanExecuteOpen until this run ends and makes
+            // OpenCommand re-query, so bound views disable the open action at once.
+            SetCanOpenAgain(false);
 
             // A null item skips all work, but canOpenAgain is still restored below.
             if (viewModel != null)
@@ -197,7 +219,60 @@
                 }
             }
 
-            canOpenAgain = true;
+            SetCanOpenAgain(true);
+
+            // A document requested through navigation while this open ran is opened now.
+            await OpenPendingDocumentAsync(false);
+        }
+
+        private void SetCanOpenAgain(bool value)
+        {
+            canOpenAgain = value;
+            // Only a command that was already handed out to items needs to re-query.
+            openCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the document requested through navigation when Items contains it and no open
+        /// runs. listIsFinal true means Items comes from the server, so a missing document is
+        /// reported and the request dropped; otherwise the request waits for the next chance.
+        /// </summary>
+        private async Task OpenPendingDocumentAsync(bool listIsFinal)
+        {
+            if (!pendingDocumentId.HasValue)
+            {
+                return;
+            }
+
+            if (!canOpenAgain)
+            {
+                // The running OpenAsync calls back here when it ends.
+                return;
+            }
+
+            var documentId = pendingDocumentId.Value;
+            var viewModel = FindItem(documentId);
+            if (viewModel == null)
+            {
+                if (listIsFinal)
+                {
+                    pendingDocumentId = null;
+                    var message = string.Format(
+                        Common.Localization.TextResource.RES_ERROR_FileXCannotBeOpened, documentId);
+                    await OnNotifyAsync(new NotificationEventArgs(MessageType.Error, message));
+                }
+
+                return;
+            }
+
+            // Cleared before opening so later loads or a second trigger do not open it again.
+            pendingDocumentId = null;
+            await OpenAsync(viewModel);
+        }
+
+        private DocumentViewModel FindItem(Guid documentId)
+        {
+            return Items?.FirstOrDefault(x => x?.Model != null && x.Model.Id == documentId);
         }
 
         private bool CanExecuteOpen(DocumentViewModel viewModel)
@@ -362,13 +437,44 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // A request that has not been served yet belongs to the visit that is ending.
+            pendingDocumentId = null;
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            if (parameters[UuidNavigationArgs.ElementUuidKey] is Guid documentId)
-            {
-            }
+            var documentId = GetRequestedDocumentId(parameters);
+            if (!documentId.HasValue)
+            {
+                return;
+            }
+
+            pendingDocumentId = documentId;
+            // Items may already hold the document from an earlier load; otherwise the request
+            // waits for the next LoadAsync. Posting lets the navigation finish first.
+            Device.BeginInvokeOnMainThread(async () => await OpenPendingDocumentAsync(false));
+        }
+
+        private static Guid? GetRequestedDocumentId(NavigationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var value = parameters[UuidNavigationArgs.ElementUuidKey];
+            if (value is Guid documentId && documentId != Guid.Empty)
+            {
+                return documentId;
+            }
+
+            // Parameters taken from a navigation URI arrive as text.
+            if (value is string text && Guid.TryParse(text, out var parsedId) && parsedId != Guid.Empty)
+            {
+                return parsedId;
+            }
+
+            return null;
         }
 
         #endregion
